For a city, the game can only say how many rewards are waiting. It cannot say which ones they are, which have already been collected, or how many levels still separate the player from the next tier reward. The map and the passport therefore have a number to show and nothing to point at.

Make it possible to ask a city for all its rewards, each with its status, and for the nearest tier reward not yet earned with the levels remaining. Just asking must not alter saved data. Existing reward counts must stay exactly as they are.

GetUnclaimedRewardsCount already works out nearly everything a player would want to know about a city's rewards, and then throws it away. It decides whether the city has rewards at all, checks three tiers, checks full completion, walks the key buildings, and adds everything into resultCount. What comes out is an int. A caller that receives 2 has no idea whether that means two tiers, a tier and a stamp, or two stamps.

The same loss happens a step earlier. GetCompletedTiers calls CalcIncompleteLevelTiers, which gives the number of incomplete levels per tier, and immediately reduces each number to a comparison with zero. The amount of play left before a tier reward is known at that point and is gone one call later. So the need is not for a new calculation; it is for a way to keep the results that are already computed.

The callers I know of make the gap concrete. The passport dialog sums the counts over event cities, and the global map asks for the first city that has something to collect. Both are served by the number today, and neither could tell the player what the reward is without repeating the rules in its own code. I want those rules to stay in one place.

My choice is a list of reward records per city, returned by GetRewardOverview. Each record has a kind (tier, full completion or key building stamp), an index within that kind, a state and, for tiers, the number of levels left. The state is Locked, Ready or Claimed. The existing count then becomes the number of Ready entries, so the list and the number cannot drift apart.

The alternative suggested by the present code is a handful of separate queries: unclaimed tiers, unclaimed stamps, and so on. That would repeat the eligibility condition in each of them, and that condition is the fiddly part: mutable cities and the balloon race are out, and event cities are in only when they are not challenge cities and are unlocked by promo. I move it unchanged into a single private HasRewards, and a city that fails it gets an empty list, which gives a count of zero as it does now.

The awkward part is Sydney. The present method writes to saved data before it counts: it sets the first entry of KeyBuildingStampsClaimed to true, or adds a true when the list is empty. Something that reads the saved list directly may well depend on that write, so the count keeps doing it, under the same eligibility condition. A query that only describes rewards should not have that effect, though. The overview therefore goes through IsStampClaimed, which reports Sydney's stamp 0 as claimed whatever the save says, and otherwise asks the data.

Take a city with incomplete counts of 0, 4 and 17, not fully complete, nothing claimed for tiers, and two built key buildings of which only the first has its stamp claimed. The present lines add one for tier 0, nothing for full completion and one for the second stamp, and return 2. Under the new lines the overview has six entries: tier 0 Ready with 0 left, tier 1 Locked with 4, tier 2 Locked with 17, full completion Locked, stamp 0 Claimed and stamp 1 Ready. The count is again 2, but now a caller can see which two they are.

Now take Sydney with its first key building built and an empty stamp list. Today the count first adds true to the list, and stamp 0 contributes nothing. With the new lines the count does the same. Calling GetRewardOverview alone also gives Claimed for stamp 0, and the list in the save is still empty afterwards. The answer agrees either way; only the explicit count touches the data.

There is one combination the old number hides: a reward that has been claimed although its condition no longer holds, for instance if a city gains levels after its tier was collected. The present test needs the tier to be completed and unclaimed, so such a reward is not counted. In the record I let claimed win over earned, so it shows as Claimed and not as Locked. It is still not Ready, so the count agrees, and the player is not told to earn something already received.

That ordering does mean the claimed checks now run for rewards that are not earned, where the && in the old lambdas used to skip them. The indices stay in the same ranges, three tiers and KeyBuildingsCount stamps, and IsKeyBuildingStampClaimed must already cope with built buildings whose stamps have no entry yet. I expect both lookups to be harmless for unearned rewards, but their bounds handling still has to be checked in the city data class.

The nearest goal is a small question on top of the overview. GetNextTierReward returns the first Locked tier entry, or null when there is none. First is also nearest, because a level that is open in a lower tier is open in the higher ones too, so the counts never fall from one tier to the next. In the six-entry example it returns tier 1 with 4 levels left. I limit it to tiers on purpose: full completion depends on goals other than levels, and for a stamp the remaining work is construction, so a level count would mislead. For those kinds LevelsLeft is null and not a zero that would read as finished.

I nest the types inside CityTools, since plain names like RewardKind could easily collide at namespace level. RewardInfo is a class with readonly fields, which lets FirstOrDefault return null when no tier is left, where a struct would return a default value that looks like a real tier 0. The private helpers are ordinary static methods and not extensions, so they add nothing to what other code sees on a City.

GetCompletedTiers keeps its signature and its result: it still turns each count into a comparison with zero, only the counts now come from a helper that the overview shares. GetFirstCityWithUnclaimedRewards stays as it is. Stopping at the first match would be tempting, but it runs the count for every available city, and through that the Sydney write, so changing it would alter when saved data is touched.

Tests should pin the equivalence first: for an ordinary city, an ineligible one and Sydney, the count equals the number of Ready entries and matches the values above. Beyond that, they should check that the overview leaves Sydney's stamp list alone while the count fills it, that a claimed tier with levels still open is Claimed, and that GetNextTierReward skips a Ready tier, skips a Claimed one, and returns null once no tier is Locked or the city has no rewards.

@@ -3,8 +3,9 @@
  * combining the city's config with its saved data in GameProgress. Level counts come from key
  * buildings at ten levels each, plus branch levels, with Sydney counting one key building fewer.
  * The three-tier level tally feeds both the completed-tier flags and CityCompletionStatus, which
- * in turn decides 100 percent completion and the reward count. Methods without a progress argument
- * read the shared The.Progress.
+ * in turn decides 100 percent completion. The reward overview lists every reward of a city with its
+ * state, and the unclaimed reward count is taken from it. Methods without a progress argument read
+ * the shared The.Progress.
  */
 using Lime;
 using System;
@@ -19,6 +20,42 @@
 	/// </summary>
 	public static class CityTools
 	{
+		public enum RewardKind { Tier, FullCompletion, KeyBuildingStamp }
+
+		public enum RewardState { Locked, Ready, Claimed }
+
+		/// <summary>
+		/// Describes one reward of a city and how far the player has got with it.
+		/// </summary>
+		public sealed class RewardInfo
+		{
+			public readonly RewardKind Kind;
+
+			/// <summary>
+			/// Tier or key building index; always 0 for the full completion reward.
+			/// </summary>
+			public readonly int Index;
+
+			public readonly RewardState State;
+
+			/// <summary>
+			/// Levels still incomplete for a tier reward; null for the other kinds.
+			/// </summary>
+			public readonly int? LevelsLeft;
+
+			public RewardInfo(RewardKind kind, int index, bool earned, bool claimed, int? levelsLeft = null)
+			{
+				Kind = kind;
+				Index = index;
+				// A collected reward stays claimed even if its condition no longer holds.
+				if (claimed)
+					State = RewardState.Claimed;
+				else
+					State = earned ? RewardState.Ready : RewardState.Locked;
+				LevelsLeft = levelsLeft;
+			}
+		}
+
 		/// <summary>
 		/// Calls CityConfigs.Get method.
 		/// The only reason to have this method is so other CitySpecific methods don't have to include the City.
@@ -144,8 +181,12 @@
 
 		public static bool[] GetCompletedTiers(this City city)
 		{
-			return CalcIncompleteLevelTiers(city, city.GetConfigLight(), The.Progress.GetCityData(city), city.GetBranches())
-				.Select(count => count == 0).ToArray();
+			return GetIncompleteLevelCounts(city).Select(count => count == 0).ToArray();
+		}
+
+		private static int[] GetIncompleteLevelCounts(City city)
+		{
+			return CalcIncompleteLevelTiers(city, city.GetConfigLight(), The.Progress.GetCityData(city), city.GetBranches());
 		}
 
 		/// <summary>
@@ -258,31 +299,45 @@
 		/// </summary>
 		public static int GetUnclaimedRewardsCount(this City city)
 		{
-			int resultCount = 0;
-
+			if (city == City.Sydney && HasRewards(city))
+			{
+				var data = The.Progress.GetCityData(city);
+				if (data.KeyBuildingStampsClaimed.Count > 0)
+					data.KeyBuildingStampsClaimed[0] = true;
+				else
+					data.KeyBuildingStampsClaimed.Add(true);
+			}
+			return city.GetRewardOverview().Count(reward => reward.State == RewardState.Ready);
+		}
+
+		/// <summary>
+		/// Lists every reward of the city with its state: tiers first, then full completion, then
+		/// key building stamps. The list is empty for cities without rewards. Saved data is only read.
+		/// </summary>
+		public static List<RewardInfo> GetRewardOverview(this City city)
+		{
+			var rewards = new List<RewardInfo>();
+			if (!HasRewards(city))
+				return rewards;
+
+			CityData data = The.Progress.GetCityData(city);
+			int[] levelsLeft = GetIncompleteLevelCounts(city);
+			for (int i = 0; i < levelsLeft.Length; i++)
+				rewards.Add(new RewardInfo(RewardKind.Tier, i, levelsLeft[i] == 0, data.HasClaimedTierReward(i), levelsLeft[i]));
+
+			rewards.Add(new RewardInfo(RewardKind.FullCompletion, 0, city.Is100PercentComplete(), data.Claimed100PercentReward));
+
+			int keyBuildingsCount = city.GetConfigLight().KeyBuildingsCount;
+			for (int i = 0; i < keyBuildingsCount; i++)
+				rewards.Add(new RewardInfo(RewardKind.KeyBuildingStamp, i, city.IsKeybuildingFullyConstructed(i), IsStampClaimed(city, data, i)));
+			return rewards;
+		}
+
+		private static bool HasRewards(City city)
+		{
 			// Mutable cities and the balloon race never have rewards. Event cities have them only
 			// when they are not challenge cities and are unlocked by promo.
-			if (!city.IsMutableCity() && city != City.BalloonRace && (!city.IsEventCity() || (!city.IsChallengeCity() && city.IsUnlockedByPromo())))
-			{
-				var data = The.Progress.GetCityData(city);
-				if (city == City.Sydney)
-				{
-					if (data.KeyBuildingStampsClaimed.Count > 0)
-						data.KeyBuildingStampsClaimed[0] = true;
-					else
-						data.KeyBuildingStampsClaimed.Add(true);
-				}
-
-				CityConfigLight config = city.GetConfigLight();
-
-				bool[] tiersCompleted = city.GetCompletedTiers();
-				resultCount += Enumerable.Range(0, 3).Count(i => tiersCompleted[i] && !data.HasClaimedTierReward(i));
-				if (city.Is100PercentComplete() && !data.Claimed100PercentReward)
-					resultCount++;
-
-				resultCount += Enumerable.Range(0, config.KeyBuildingsCount).Count(i => city.IsKeybuildingFullyConstructed(i) && !data.IsKeyBuildingStampClaimed(i));
-			}
-			return resultCount;
+			return !city.IsMutableCity() && city != City.BalloonRace && (!city.IsEventCity() || (!city.IsChallengeCity() && city.IsUnlockedByPromo()));
 		}
 
 		/// <summary>
@@ -294,10 +349,26 @@
 			return allCities.Any() ? (City?) allCities.First() : null;
 		}
 
+		/// <summary>
+		/// Returns the nearest tier reward that is not earned yet, or null when there is none.
+		/// </summary>
+		public static RewardInfo GetNextTierReward(this City city)
+		{
+			// A level open in a lower tier is open in the higher ones too, so the first locked tier
+			// is also the one with the fewest levels left.
+			return city.GetRewardOverview().FirstOrDefault(reward => reward.Kind == RewardKind.Tier && reward.State == RewardState.Locked);
+		}
+
 		public static bool IsKeybuildingFullyConstructed(this City city, int id, GameProgress progress = null)
 		{
 			progress = progress ?? The.Progress;
 			return progress.GetCityData(city).IsKeyBuildingConstructed(id);
+		}
+
+		private static bool IsStampClaimed(City city, CityData data, int id)
+		{
+			// Sydney's first stamp always counts as claimed, whatever the saved data says.
+			return (city == City.Sydney && id == 0) || data.IsKeyBuildingStampClaimed(id);
 		}
 
 		public static bool IsTwoStageKeybuildingConstruction(this City city, int id)
